The inventory has no notion of a full inventory or a full stack. Picking up an item when all ten slots hold other kinds of item drops it silently, and the caller has no way to know it was not stored or to check beforehand. Stacks grow without any limit. Removing from an empty slot pushes its count below zero and shows a negative number in the HUD. I want a configurable per-slot stack limit, with overflow going into a free slot. Adding should report whether the item was stored, and callers should be able to check for room before a pickup. Removing from an empty slot should do nothing.

Right now `AddItem` makes two passes over the ten slots. The first pass looks for a slot whose stored item has the same sprite reference and bumps its count through `modifyCount`. The second pass takes the first null slot, stores the item, shows its sprite through `SwapUIImage` and sets the count to one. If neither pass finds a slot, the method simply falls off the end. Its return type is `void`, so the player-movement code, which calls `inventory.AddItem(instance)` on pickup, cannot tell a stored item from a discarded one. A comment even admits this: "If all ten slots hold other kinds of item, the new item is not stored."

The first pass has a second weakness. It matches on sprite alone and never looks at the count, so a single slot can collect any number of the same item. A game that wants stacks capped at some size has nowhere to say so.

`RemoveItem` has a real bug. It only special-cases a count of exactly 1, where it clears the slot and hides the image before calling `modifyCount(index, -1)`. If the count is already 0, that branch is skipped and the count becomes -1. `modifyCount` only blanks the text for a count of exactly zero, so the slot's label then reads "-1". The UI code calls `RemoveItem(removeInvID)` from a button. `SwapUIImage` makes the button non-interactable when a slot empties, which probably keeps this rare in play. Still, nothing in the inventory itself prevents it.

I will pull the slot search out into one private method, `FindSlotFor(Sprite)`. It keeps the existing two-pass order: a matching stack first, then the first empty slot. It returns the index, or -1 when neither exists. The matching pass additionally skips stacks that are full. `AddItem` becomes a thin wrapper around it. It finds the slot and returns false on -1. If the slot is empty, it stores the item and swaps the image. Then it increments the count and returns true. Having one search method means a new public `CanAdd(GameObject)` can answer "is there room?" with exactly the same rules. A caller can then leave a pickup lying in the world instead of destroying it first. I prefer this to duplicating the two loops in a second method, because the stacking rule and the room check could then drift apart.

The stack limit is a new public `maxStackSize` field defaulting to 99. A small `IsStackFull(int)` helper treats zero or less as "no limit", so someone who wants the old unbounded behaviour can set it in the inspector. Being a public field, it serializes on existing scene objects with the default. An inventory built in code by the play setup also gets 99. When a matching stack is full, the first pass moves on. A later matching stack with room is still preferred over an empty slot. Only when no matching stack has room does the item open a new slot. That new slot stores `newItem` itself and shows the same sprite, so later pickups stack there too.

Changing `AddItem` from `void` to `bool` keeps the existing call site compiling, since it discards the result. `RemoveItem` gets the same treatment. It returns false and changes nothing when `itemCounts[index]` is zero or below. Otherwise it behaves as before and returns true. The UI caller ignores the result and keeps working. Out-of-range indices still throw just as they do today. I am only guarding the empty-slot case, which is the inventory's own invariant.

Here is one example with `maxStackSize` at 99. Suppose slot 0 holds 99 coins and slot 1 is empty. Today a 100th coin makes slot 0 read "100". With the new lines, `IsStackFull(0)` is true, so the first pass skips slot 0. The second pass returns 1. The coin is stored there, its image appears, and the label reads "1". `AddItem` returns true.

A second example: all ten slots hold ten different sprites, none of them a key. Today picking up a key returns silently with nothing stored. Afterwards `FindSlotFor` returns -1, `AddItem` returns false, and `CanAdd` for that key would already have returned false. If slot 3 holds a count of 0 and `RemoveItem(3)` is called, the count today becomes -1 and the label shows "-1". Afterwards the call returns false and the count stays 0 with a blank label.

The ordering inside `AddItem` matters. `SwapUIImage` must still run before `modifyCount` for a new slot, just as the old second loop did, so that the image and the count label update together. For an existing stack, only the count changes. I also need to keep `Start` unchanged, because `FindSlotFor` relies on `items` and `itemCounts` being allocated with matching lengths.

The file header comment says items sharing a sprite stack "into one slot". That is no longer strictly true once a stack can overflow, so I will reword it. The old comment about ten slots of other kinds moves to the early-return in `AddItem`. There it also mentions full stacks. The comment on the first loop now describes looking for a stack that is not full.

A test should pin down several things. Stacking stops at `maxStackSize` and spills into the first empty slot. A matching stack with room is chosen before an empty slot, even when the empty slot comes first. `AddItem` and `CanAdd` both report false once every slot is taken by other sprites or full stacks. `maxStackSize` of 0 restores unlimited stacking. `RemoveItem` on an empty slot returns false and leaves the count at 0. `RemoveItem` on a count of 1 still clears the slot, hides the image and returns true.

@@ -1,5 +1,5 @@
 /*
- * Keeps ten item slots parallel to hudElements, stacking items that share a sprite into one slot
+ * Keeps ten item slots parallel to hudElements, stacking items that share a sprite up to maxStackSize per slot
  * with a count shown as text, and shows or hides each slot's button image as it fills or empties.
  */
 using UnityEngine;
@@ -8,6 +8,9 @@
 public class PlayerInventory : MonoBehaviour 
 {
     public GameObject[] hudElements;
+
+    // Most items one slot holds before a new slot is started; zero or less means no limit.
+    public int maxStackSize = 99;
 
     private GameObject[] items;
     private int[] itemCounts;
@@ -19,42 +22,69 @@
 
     }
 
-    public void AddItem(GameObject newItem)
+    public bool AddItem(GameObject newItem)
     {
         // Items are matched by sprite reference, so two pickups with the same sprite stack.
         Sprite sprite = newItem.GetComponent<SpriteRenderer>().sprite;
+        int slot = FindSlotFor(sprite);
 
-        // Iterate through items, find existing one and increment count instead.
+        // If all ten slots hold other kinds of item or full stacks, the new item is not stored.
+        if (slot < 0)
+            return false;
+
+        // NEW; empty slot, so update UI before setting the count.
+        if (items[slot] == null)
+        {
+            items[slot] = newItem;
+            SwapUIImage(sprite, slot);
+        }
+
+        modifyCount(slot, 1);
+        return true;
+    }
+
+    // Lets a caller check before a pickup whether the inventory has room for the item.
+    public bool CanAdd(GameObject item)
+    {
+        return FindSlotFor(item.GetComponent<SpriteRenderer>().sprite) >= 0;
+    }
+
+    // Picks the slot for an item with this sprite: a matching stack with room first,
+    // then the first empty slot, or -1 when there is none.
+    int FindSlotFor(Sprite sprite)
+    {
+        // Iterate through items, find an existing stack that is not full.
         for (int i = 0; i < items.Length; i++)
         {
-            if (items[i] != null)
+            if (items[i] != null && !IsStackFull(i))
             {
                 Sprite itemSprite = items[i].GetComponent<SpriteRenderer>().sprite;
 
                 if (itemSprite == sprite)
                 {
-                    modifyCount(i, 1);
-                    return;
+                    return i;
                 }
             }   
         }
 
-        // NEW; find empty slot if so, update UI and set count.
+        // Otherwise the first empty slot.
         for (int i = 0; i < items.Length; i++)
         {
-            // If all ten slots hold other kinds of item, the new item is not stored.
             if(items[i] == null)
             {
-                items[i] = newItem;
-                SwapUIImage(sprite ,i);
-                modifyCount(i, 1);
-                return;
+                return i;
             }
         }
+
+        return -1;
     }
 
-    public void RemoveItem(int index)
+    public bool RemoveItem(int index)
     {
+        // An empty slot has nothing to remove, so its count never goes below zero.
+        if (itemCounts[index] <= 0)
+            return false;
+
         // A count of 1 drops to 0 below, so the slot is emptied and its image hidden first.
         if(itemCounts[index] == 1)
         {
@@ -63,7 +93,7 @@
         }
 
         modifyCount(index, -1);
-
+        return true;
     }
 
     void SwapUIImage(Sprite sprite, int index)
@@ -94,5 +124,10 @@
         hudElements[index].GetComponentInChildren<Text>().text = count;
     }
 
+    bool IsStackFull(int index)
+    {
+        return maxStackSize > 0 && itemCounts[index] >= maxStackSize;
+    }
+
 	
 }
